The keys of the programming keypad are spelled out one by one, and most statement and function keys repeat the same command type and keycap variant. The two parenthesis keys are defined twice, once in the scientific band and once in the number pad, differing only in position, so a correction to one can miss the other. We want each shared fact stated once, so that an entry shows only what is particular to its key. This is a tidy-up only: ids, commands, labels, variants, positions, localization keys, automation names and order must stay exactly as they are.

The lists here are plain tables of KeyDef constructor calls, and the trouble is how much of each call is the same as its neighbour's. PROMPT, DISPLAY, PRINT, STO and LBL all wrap a string in CalcCommand.Function, all use KeycapVariant.Fn, and all set GlyphLocalization and AutomationName, with Col set on all but PROMPT, across two lines. A person checking the strip has to read past that wrapping to find the few values that matter.

The function keys of the scientific band go further. For log, ln, sin, cos, tan and exp10 the id and the Function name are the same string, written twice in each entry. Nothing ties the two together, so a slip in one of them gives a key whose id says one thing while its command does another, and it still compiles.

The parentheses are the clearest case. Both bands define lparen and rparen with the same Paren command, the same Digit variant, the same labels and the same automation names; the only difference is that the scientific band puts them at row 1, columns 3 and 4, and the number pad at row 2, columns 3 and 4. If someone improves the spoken name in one band, the other keeps the old wording and the same key is announced in two ways.

I therefore give each repeated shape one small private builder: StatementKey for the strip, FunctionKey for the scientific functions, and OpenParenKey and CloseParenKey for the parentheses. Each takes what varies and fixes what does not. The tables stay tables, with one entry per key and the keys still in grid order, which is how I expect a maintainer to compare them with the screen.

I consider working out positions from list order, since the entries already run row by row. That would remove more numbers, but it would make a reorder silently move keys, and explicit coordinates are easy to check by eye. I also consider having the number pad pick its parentheses out of the scientific list, but that ties one band to the order of another and still needs new positions. A builder that takes a row and a column is simpler.

Not every strip key fits. RCL sends CalcCommand.Recall rather than a named Function, so I leave it as a full constructor call, with a short comment saying why. Making the builder accept any command would cover it, but then the other five entries would have to spell out the Function wrapper again. Leaving the exception in long form also makes it stand out, which is useful because it really does behave differently.

Localization keys are another trap. Five of the six strip keys have a key made of "keypad." and the id, so deriving it looks tempting, but LBL has the id lbl and the key keypad.label. STO has a similar mismatch on the command side: its id is sto while the function is store. StatementKey therefore takes the id, the function name and the localization key separately and derives none of them. FunctionKey does use one string for both id and command, because all six of its keys agree on that today.

Taking STO as an example, the present entry yields id sto, command Function("store"), variant Fn, label STO, column 3, localization key keypad.sto and automation name store. The new call passes "sto", "store", "STO", 3, "keypad.sto" and "store", and the builder adds the Fn variant, so the resulting KeyDef carries the same values. Row is not passed in either form, which keeps the strip on its default row.

For tan, the present entry gives id tan, Function("tan"), Fn, label tan, row 1, column 2 and the name tangent; FunctionKey("tan", "tan", 1, 2, "tangent") gives the same. The keys to watch are log and ln, which omit Row today and now receive row 0. They belong to the first of two rows, and the second row is numbered 1, so the default they rely on must be 0. I still want to confirm that against the KeyDef declaration before relying on it.

One detail I leave alone on purpose: the opening and closing keys send the same Paren command with nothing to tell them apart. The input side probably decides which parenthesis to insert, and changing that would alter behaviour rather than tidy a table. The builders keep the same parameterless command for both. Two comments do need attention: the one in the scientific band should say that the number pad places the same two keys, and the one in the number pad should describe them as the same keys at another position instead of just the same ids.

The programming calculator's column view assigns the results of Sci and Num straight to its key collections. Those methods keep their names, their lack of parameters and their return type, so that code needs no change. Every call still builds a new array, and the builders hold no state, so no list ends up sharing anything it did not share before. The builders are private and add nothing to the public surface.

A test worth having pins the full contents of the three lists in order: id, command, variant, label, row, column, localization key and automation name for each key. The entries most likely to go wrong are LBL with keypad.label, STO with store, RCL with Recall, log and ln on row 0, exp10 with its ×10ˣ label, and the parentheses at row 1 in one list and row 2 in the other. A second check can compare the parentheses across the two bands and require everything except the row to match, which is the property this work is meant to secure.

@@ -19,18 +19,14 @@
         // Each call builds a new array, so callers never share one instance.
         return new[]
         {
-            new KeyDef("prompt", new CalcCommand.Function("prompt"), KeycapVariant.Fn, "PROMPT",
-                GlyphLocalization: "keypad.prompt", AutomationName: "prompt statement"),
-            new KeyDef("display", new CalcCommand.Function("display"), KeycapVariant.Fn, "DISPLAY", Col: 1,
-                GlyphLocalization: "keypad.display", AutomationName: "display statement"),
-            new KeyDef("print", new CalcCommand.Function("print"), KeycapVariant.Fn, "PRINT", Col: 2,
-                GlyphLocalization: "keypad.print", AutomationName: "print statement"),
-            new KeyDef("sto", new CalcCommand.Function("store"), KeycapVariant.Fn, "STO", Col: 3,
-                GlyphLocalization: "keypad.sto", AutomationName: "store"),
+            StatementKey("prompt", "prompt", "PROMPT", 0, "keypad.prompt", "prompt statement"),
+            StatementKey("display", "display", "DISPLAY", 1, "keypad.display", "display statement"),
+            StatementKey("print", "print", "PRINT", 2, "keypad.print", "print statement"),
+            StatementKey("sto", "store", "STO", 3, "keypad.sto", "store"),
+            // RCL sends Recall rather than a named Function, so it is written out in full.
             new KeyDef("rcl", new CalcCommand.Recall(), KeycapVariant.Fn, "RCL", Col: 4,
                 GlyphLocalization: "keypad.rcl", AutomationName: "recall"),
-            new KeyDef("lbl", new CalcCommand.Function("label"), KeycapVariant.Fn, "LBL", Col: 5,
-                GlyphLocalization: "keypad.label", AutomationName: "label"),
+            StatementKey("lbl", "label", "LBL", 5, "keypad.label", "label"),
         };
     }
 
@@ -41,7 +37,7 @@
     {
         // Two rows of six, twelve keys, listed row by row in grid order. Only the fraction, root,
         // square and power keys set Glyph. The parentheses take the Digit variant even though
-        // they sit in this function band.
+        // they sit in this function band; the NUM band places the same two keys.
         return new[]
         {
             new KeyDef("frac", new CalcCommand.Template(TemplateKind.Fraction), KeycapVariant.Fn,
@@ -52,22 +48,14 @@
                 "x²", Col: 2, Glyph: KeyGlyph.Square, AutomationName: "square"),
             new KeyDef("pow", new CalcCommand.Template(TemplateKind.Power), KeycapVariant.Fn,
                 "xⁿ", Col: 3, Glyph: KeyGlyph.Power, AutomationName: "power template"),
-            new KeyDef("log", new CalcCommand.Function("log"), KeycapVariant.Fn,
-                "log", Col: 4, AutomationName: "log base ten"),
-            new KeyDef("ln", new CalcCommand.Function("ln"), KeycapVariant.Fn,
-                "ln", Col: 5, AutomationName: "natural log"),
-            new KeyDef("sin", new CalcCommand.Function("sin"), KeycapVariant.Fn,
-                "sin", Row: 1, Col: 0, AutomationName: "sine"),
-            new KeyDef("cos", new CalcCommand.Function("cos"), KeycapVariant.Fn,
-                "cos", Row: 1, Col: 1, AutomationName: "cosine"),
-            new KeyDef("tan", new CalcCommand.Function("tan"), KeycapVariant.Fn,
-                "tan", Row: 1, Col: 2, AutomationName: "tangent"),
-            new KeyDef("lparen", new CalcCommand.Paren(), KeycapVariant.Digit, "(", Row: 1, Col: 3,
-                AutomationName: "open parenthesis"),
-            new KeyDef("rparen", new CalcCommand.Paren(), KeycapVariant.Digit, ")", Row: 1, Col: 4,
-                AutomationName: "close parenthesis"),
-            new KeyDef("exp10", new CalcCommand.Function("exp10"), KeycapVariant.Fn,
-                "×10ˣ", Row: 1, Col: 5, AutomationName: "times ten to the power"),
+            FunctionKey("log", "log", 0, 4, "log base ten"),
+            FunctionKey("ln", "ln", 0, 5, "natural log"),
+            FunctionKey("sin", "sin", 1, 0, "sine"),
+            FunctionKey("cos", "cos", 1, 1, "cosine"),
+            FunctionKey("tan", "tan", 1, 2, "tangent"),
+            OpenParenKey(1, 3),
+            CloseParenKey(1, 4),
+            FunctionKey("exp10", "×10ˣ", 1, 5, "times ten to the power"),
         };
     }
 
@@ -78,7 +66,7 @@
     {
         // Four rows of five, twenty keys, listed row by row in grid order. Keys in the first row
         // leave Row at its default. The parentheses fill row 2, columns 3 and 4, beside the 1–3
-        // digits. The SCI band uses the same ids at row 1. The bottom row ends with Ans and EXE,
+        // digits. The SCI band has the same two keys at row 1. The bottom row ends with Ans and EXE,
         // the only keys here using the Ans and Eq variants and carrying GlyphLocalization entries.
         return new[]
         {
@@ -101,10 +89,8 @@
             new KeyDef("d1", new CalcCommand.Digit(1), KeycapVariant.Digit, "1", Row: 2, Col: 0),
             new KeyDef("d2", new CalcCommand.Digit(2), KeycapVariant.Digit, "2", Row: 2, Col: 1),
             new KeyDef("d3", new CalcCommand.Digit(3), KeycapVariant.Digit, "3", Row: 2, Col: 2),
-            new KeyDef("lparen", new CalcCommand.Paren(), KeycapVariant.Digit, "(", Row: 2, Col: 3,
-                AutomationName: "open parenthesis"),
-            new KeyDef("rparen", new CalcCommand.Paren(), KeycapVariant.Digit, ")", Row: 2, Col: 4,
-                AutomationName: "close parenthesis"),
+            OpenParenKey(2, 3),
+            CloseParenKey(2, 4),
 
             new KeyDef("d0", new CalcCommand.Digit(0), KeycapVariant.Digit, "0", Row: 3, Col: 0),
             new KeyDef("dot", new CalcCommand.DecimalPoint(), KeycapVariant.Digit, ".", Row: 3, Col: 1,
@@ -117,4 +103,34 @@
                 GlyphLocalization: "keypad.exe", AutomationName: "execute"),
         };
     }
+
+    // A strip key that sends a named Function command. The id, function name and localization key
+    // are separate because they do not always match. Row stays at its default.
+    private static KeyDef StatementKey(string id, string function, string label, int col,
+        string glyphLocalization, string automationName)
+    {
+        return new KeyDef(id, new CalcCommand.Function(function), KeycapVariant.Fn, label, Col: col,
+            GlyphLocalization: glyphLocalization, AutomationName: automationName);
+    }
+
+    // A function-band key whose id is also the name of the Function command it sends.
+    private static KeyDef FunctionKey(string function, string label, int row, int col,
+        string automationName)
+    {
+        return new KeyDef(function, new CalcCommand.Function(function), KeycapVariant.Fn, label,
+            Row: row, Col: col, AutomationName: automationName);
+    }
+
+    // The parentheses appear in both the SCI and NUM bands and differ only in position.
+    private static KeyDef OpenParenKey(int row, int col)
+    {
+        return new KeyDef("lparen", new CalcCommand.Paren(), KeycapVariant.Digit, "(",
+            Row: row, Col: col, AutomationName: "open parenthesis");
+    }
+
+    private static KeyDef CloseParenKey(int row, int col)
+    {
+        return new KeyDef("rparen", new CalcCommand.Paren(), KeycapVariant.Digit, ")",
+            Row: row, Col: col, AutomationName: "close parenthesis");
+    }
 }
